When two parts of the studio ask for a project sync link at nearly the same time, the user gets two link dialogs stacked on the same main window. It is hard to tell which answer belongs to which request. Overlapping requests should take turns: only one link dialog open at a time, with the next one appearing once the current one closes, in the order they were asked for. A request cancelled while it is still waiting should return null without ever showing a dialog, and must not hold up those behind it. A lone request should behave as it does now.

Today, once a call is on the UI thread it goes straight to `_ownerFactory()` and then on to `dialog.ShowDialog<ProjectSyncUnboundSelection?>(owner)`. Nothing between those two points asks whether an earlier call still has its dialog open. The await on `ShowDialog` gives the UI thread back while the user decides, so a second call can run through the same lines in the meantime and put up a second window.

A modal dialog does not prevent this by itself. It blocks input to the owner, but a request raised by background work needs no input: it comes in through the dispatcher, as the header comment describes. The dependency injection setup builds this service with a factory that always asks for the `MainWindow`, so both dialogs end up with the same owner, side by side, each waiting for its own answer.

Take two calls, A and B, where B arrives while A's dialog is open. Under the present lines B looks up the owner, gets the same non-null window and opens a second dialog. Under the new lines A finds `_turnTaken` false, sets it to true and carries on. B finds it true, puts a completion source into `_waiting` and awaits it, with no dialog built and no owner looked up. When A's dialog closes, `PassTurnOn` clears `_turnTaken`, dequeues B and answers it with true, which sets `_turnTaken` to true again, and B's dialog opens. When B finishes, the queue is empty and the flag ends at false.

I considered `SemaphoreSlim`, which would be shorter, but its documentation promises no order for waiters, and I want the order of asking to hold. Refusing the second call with null is also possible, but a caller would then read "busy" as "nothing picked". A small queue states the rule directly. It needs no lock, because both `_waiting` and `_turnTaken` are read and written only on the UI thread: the turn is requested after the thread check, and the awaits on this path keep the captured context, so `PassTurnOn` runs there too.

Cancellation is the one thing that can come from another thread. A waiter's registration only calls `TrySetResult(false)` on its completion source and leaves the queue alone, so the thread rule holds. The cancelled entry stays in the queue until its turn comes, and then `TrySetResult(true)` returns false, so the loop moves on to the next one. With A open, B cancelled and C waiting, closing A skips B and opens C. B itself has already returned null at the moment it was cancelled, which matches what a cancellation during an open dialog gives.

There is a narrow gap where the turn is granted first and the token is cancelled before the waiting call resumes. For that reason the showing half checks `IsCancellationRequested` before it looks up the owner, and returns null. That check sits inside the `try`, so the turn is still handed on. The `finally` matters just as much for a missing owner or an exception from the dialog: without it, one failure would leave the flag set and every later request waiting forever.

Looking up the owner only after the turn is granted is deliberate. The main window may have closed while a call was waiting, and the factory's own comment says that the owner is looked up when a dialog is shown. Splitting the showing part into its own method keeps that part as it is and keeps the turn handling around it easy to read. For a lone call `WaitForTurnAsync` completes at once, so the await does not yield and the dialog still opens within the same call.

Two things still have to be checked. The turn belongs to the service instance, so it covers all callers only if the container hands out a single instance, which is probably the case. And the dialog must not call this service itself and wait for the answer, because it would then be waiting for its own closing. I think that is unlikely for a link dialog. The constructor and the signature of `ShowAsync` stay as they are.

A test should pin down that a second overlapping call opens nothing until the first dialog closes, and that three calls open in the order they were made. It should also cover a waiter that is cancelled: it returns null, the factory is not called for it, and the call behind it still gets its turn. Finally, a call that ends because the factory returns null should leave the next call free to proceed.

@@ -3,7 +3,10 @@
  * window is available. A call from a background thread re-enters ShowAsync on the dispatcher, so
  * the dialog is always built and shown on the UI thread. If the token is cancelled while the
  * dialog is open, the dialog's Cancel is run on the UI thread and the pending result becomes null.
+ * Overlapping calls take turns in the order they reach the UI thread, so only one dialog is open
+ * at a time. A call cancelled while it waits for its turn gives null and never opens a dialog.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Shows the project sync link dialog modally above the owner window,
-/// switching to the UI thread when called from elsewhere.
+/// switching to the UI thread when called from elsewhere. Overlapping calls
+/// take turns, so at most one dialog of this service is open.
 /// </summary>
 sealed class AvaloniaProjectSyncLinkDialogService : IProjectSyncLinkDialogService
 {
@@ -23,6 +27,12 @@
     /// moment and may be null.
     /// </summary>
     private readonly Func<Window?> _ownerFactory;
+
+    /// <summary>Calls waiting for the open dialog to close, oldest first. UI thread only.</summary>
+    private readonly Queue<TaskCompletionSource<bool>> _waiting = new();
+
+    /// <summary>True while one call holds the right to show its dialog. UI thread only.</summary>
+    private bool _turnTaken;
 
     internal AvaloniaProjectSyncLinkDialogService(Func<Window?> ownerFactory)
     {
@@ -47,6 +57,27 @@
                 .ConfigureAwait(false);
         }
 
+        if (!await WaitForTurnAsync(cancellationToken))
+            return null;
+
+        try
+        {
+            return await ShowOnUiThreadAsync(request, cancellationToken);
+        }
+        finally
+        {
+            PassTurnOn();
+        }
+    }
+
+    private async Task<ProjectSyncUnboundSelection?> ShowOnUiThreadAsync(
+        ProjectSyncLinkDialogRequest request,
+        CancellationToken cancellationToken)
+    {
+        // The token may be cancelled after the turn was granted but before this call resumed.
+        if (cancellationToken.IsCancellationRequested)
+            return null;
+
         var owner = _ownerFactory();
         if (owner is null)
             return null;
@@ -58,6 +89,29 @@
             static state => DispatchCancellation(((ProjectSyncLinkDialog)state!).Cancel),
             dialog);
         return await dialog.ShowDialog<ProjectSyncUnboundSelection?>(owner);
+    }
+
+    private async Task<bool> WaitForTurnAsync(CancellationToken cancellationToken)
+    {
+        if (!_turnTaken)
+            return _turnTaken = true;
+
+        var turn = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        _waiting.Enqueue(turn);
+        // Cancellation may come from any thread, so it only answers the waiter and leaves the queue.
+        using var registration = cancellationToken.Register(
+            static state => ((TaskCompletionSource<bool>)state!).TrySetResult(false),
+            turn);
+        return await turn.Task;
+    }
+
+    private void PassTurnOn()
+    {
+        _turnTaken = false;
+        // A cancelled waiter is already answered, so TrySetResult fails and the next one is tried.
+        while (!_turnTaken && _waiting.TryDequeue(out var next))
+            _turnTaken = next.TrySetResult(true);
     }
 
     private static void DispatchCancellation(Action cancel)
